The native bindings for matrix copy and transposition only cover contiguous rows or columns. Each routine takes a leading dimension but no element stride. That means a matrix whose elements are spaced out in memory cannot go through the native transpose-and-scale path. Examples are one channel of interleaved data, or every other column of a wider buffer. Such data has to be packed into a temporary array first.

We want strided out-of-place transposition with scaling for all four element types. It should be usable from managed arrays with offsets, without hand-written pinning at each call site.

The region declares four out-of-place copies (mkl_domatcopy, mkl_somatcopy, mkl_comatcopy, mkl_zomatcopy) and four in-place ones, plus four matrix additions. Every out-of-place copy describes its source with a single leading dimension, lda, and its destination with ldb. Implicitly, adjacent elements inside a row (for row-major ordering) or a column (for column-major) sit next to each other in memory. Only the distance between rows or columns is adjustable.

That covers submatrices of a larger dense matrix, which is the usual case. It does not cover data where the elements of one row are themselves spaced apart. Two examples are a matrix stored in one channel of interleaved samples, and a view that takes every other column of a buffer. Today such data has to be copied element by element into a contiguous scratch array before any of these routines can run. That costs an extra pass and an extra allocation for exactly the operation these bindings exist to make cheap.

The native library exposes strided variants of the out-of-place copy: mkl_domatcopy2 and its siblings. Each takes one extra stride argument for the source and one for the destination. So the gap is in the bindings, not in the native side. I am adding the four declarations, each placed directly after its non-strided counterpart so that the d, s, c and z families stay grouped.

They follow the conventions the existing declarations use. The entry point is named explicitly, the calling convention is Cdecl, and every argument, scalars included, is passed by pointer. The strides use IntType like every other size here, so they have the same int-range limit the existing comment spells out. The argument order matches the non-strided form with a stride inserted after each leading dimension: ordering, trans, rows, columns, alpha, aB, lda, stridea, b, ldb, strideb.

Declarations alone would leave every future caller to repeat the same pinning ritual: a fixed block over both arrays, then the address of each local. The in-place transposition routine in this class already does that for the imatcopy family. Strided copies are more error-prone, because they also need offsets into the arrays to describe where a strided view starts. So I am adding a small set of internal overloads, one per element type, that take managed arrays, start offsets, leading dimensions and strides. Each overload pins both arrays in a single fixed statement and forwards to the matching native routine.

They are internal rather than public. They are building blocks for the kernel's own strided views, not a new part of the IBlasLikeKernel surface. I name them by analogy with InPlaceTranspositionAndScaling so the pairing is obvious to anyone reading the kernel.

I considered instead widening the existing out-of-place declarations, or the in-place ones, with stride parameters. That is not possible without breaking the entry points they bind to. The in-place callers pass exactly the arguments those routines take today, and they must keep compiling unchanged. There is also no strided in-place variant to bind, so the in-place family stays as it is.

The wrappers take the address of their own parameters (ordering, trans, rows and so on) directly, since value parameters are fixed variables in an unsafe method. That avoids copying each one into a local first. The pointer arithmetic aPtr + aOffset gives the native routine the start of the strided view without copying.

Here is an example. Take a = {1, 10, 2, 20, 3, 30, 4, 40, 5, 50, 6, 60}, holding two interleaved channels of a 2 by 3 row-major matrix. To transpose and double the first channel, I call the double overload with ordering 'R', trans 'T', rows 2, columns 3, alpha 2, aOffset 0, lda 6 and strideA 2. The destination is a six-element b with bOffset 0, ldb 2 and strideB 1. The source elements read are 1, 2, 3 and 4, 5, 6. The transposed, scaled result in b is {2, 8, 4, 10, 6, 12}.

With the present lines the only option is mkl_domatcopy with lda 6. That would read 1, 10, 2 as the first row, because it cannot skip the interleaved elements. Getting the right answer requires packing the first channel into a separate two-by-three array beforehand. Passing aOffset 1 instead selects the second channel, 10 through 60, with no other change.

Edge cases. Out-of-place means the source and destination must not overlap. Passing the same array for a and b with overlapping ranges is outside the contract, and I state that in the summary. No bounds are checked in managed code, matching the existing bindings. The caller has to ensure that the offset plus (rows minus one) times the leading dimension plus (columns minus one) times the stride stays inside each array, with rows and columns swapped for the destination when transposing. For an empty array, fixed yields a null pointer. That is harmless when rows or columns is zero, because the native routine then touches nothing.

Complex alpha is passed by address just like the real cases. FloatComplex and DoubleComplex are already used as pointee types here, so taking their addresses is valid. Nothing else in the file changes meaning. The existing comments about pointer passing, two-byte chars and the int range apply equally to the new declarations.

A test should pin down the interleaved example for each element type. It should cover both 'N' and 'T', both orderings, and a nonzero aOffset and bOffset. It should also cover a destination stride greater than one, to confirm that the elements in between in b are left untouched. A case with strides of 1 should reproduce exactly what the non-strided copy gives, so that the two families cannot silently drift apart.

@@ -27,6 +27,16 @@
       double* aB, IntType* lda, double* b, IntType* ldb);
 
     /// <summary>
+    /// Strided out-of-place copy: like the omatcopy routines, but stridea gives the step between
+    /// adjacent elements inside one row (row-major) or column (column-major) of aB, while lda stays
+    /// the step between rows or columns. strideb and ldb describe b the same way.
+    /// </summary>
+    [DllImport("nmath_native_x64.dll", EntryPoint = "mkl_domatcopy2", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void mkl_domatcopy2(char* ordering, 
+      char* trans, IntType* rows, IntType* columns, double* alpha,
+      double* aB, IntType* lda, IntType* stridea, double* b, IntType* ldb, IntType* strideb);
+
+    /// <summary>
     /// Every argument, scalars included, is passed by pointer, so callers must take the addresses
     /// of locals and pin any managed array, as InPlaceTranspositionAndScaling does.
     /// </summary>
@@ -35,15 +45,30 @@
       char* trans, IntType* rows, IntType* columns, float* alpha,
       float* aB, IntType* lda, float* b, IntType* ldb);
 
+    [DllImport("nmath_native_x64.dll", EntryPoint = "mkl_somatcopy2", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void mkl_somatcopy2(char* ordering, 
+      char* trans, IntType* rows, IntType* columns, float* alpha,
+      float* aB, IntType* lda, IntType* stridea, float* b, IntType* ldb, IntType* strideb);
+
     [DllImport("nmath_native_x64.dll", EntryPoint = "mkl_comatcopy", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe void mkl_comatcopy(char* ordering, 
       char* trans, IntType* rows, IntType* columns, FloatComplex* alpha,
       FloatComplex* aB, IntType* lda, FloatComplex* b, IntType* ldb);
 
+    [DllImport("nmath_native_x64.dll", EntryPoint = "mkl_comatcopy2", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void mkl_comatcopy2(char* ordering, 
+      char* trans, IntType* rows, IntType* columns, FloatComplex* alpha,
+      FloatComplex* aB, IntType* lda, IntType* stridea, FloatComplex* b, IntType* ldb, IntType* strideb);
+
     [DllImport("nmath_native_x64.dll", EntryPoint = "mkl_zomatcopy", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe void mkl_zomatcopy(char* ordering, 
       char* trans, IntType* rows, IntType* columns, DoubleComplex* alpha,
       DoubleComplex* aB, IntType* lda, DoubleComplex* b, IntType* ldb);
+
+    [DllImport("nmath_native_x64.dll", EntryPoint = "mkl_zomatcopy2", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void mkl_zomatcopy2(char* ordering, 
+      char* trans, IntType* rows, IntType* columns, DoubleComplex* alpha,
+      DoubleComplex* aB, IntType* lda, IntType* stridea, DoubleComplex* b, IntType* ldb, IntType* strideb);
 
     /// <summary>
     /// In-place counterparts used by InPlaceTranspositionAndScaling: one buffer b is both source
@@ -110,5 +135,57 @@
       DoubleComplex* alpha, DoubleComplex* aB, IntType* lda, DoubleComplex* beta,
       DoubleComplex* b, IntType* ldb, DoubleComplex* c, IntType* ldc);
     #endregion
+
+    #region Strided copies
+    /// <summary>
+    /// Strided out-of-place transposition and scaling between managed arrays. The source view
+    /// starts at a[aOffset] with leading dimension lda and element stride strideA; the result is
+    /// written starting at b[bOffset] with leading dimension ldb and element stride strideB.
+    /// The two views must not overlap, and no bounds are checked before the native call.
+    /// </summary>
+    internal static unsafe void OutOfPlaceStridedTranspositionAndScaling(char ordering, char trans,
+      IntType rows, IntType columns, double alpha, double[] a, IntType aOffset, IntType lda, IntType strideA,
+      double[] b, IntType bOffset, IntType ldb, IntType strideB)
+    {
+      fixed (double* aPtr = a, bPtr = b)
+      {
+        mkl_domatcopy2(&ordering, &trans, &rows, &columns, &alpha,
+          aPtr + aOffset, &lda, &strideA, bPtr + bOffset, &ldb, &strideB);
+      }
+    }
+
+    internal static unsafe void OutOfPlaceStridedTranspositionAndScaling(char ordering, char trans,
+      IntType rows, IntType columns, float alpha, float[] a, IntType aOffset, IntType lda, IntType strideA,
+      float[] b, IntType bOffset, IntType ldb, IntType strideB)
+    {
+      fixed (float* aPtr = a, bPtr = b)
+      {
+        mkl_somatcopy2(&ordering, &trans, &rows, &columns, &alpha,
+          aPtr + aOffset, &lda, &strideA, bPtr + bOffset, &ldb, &strideB);
+      }
+    }
+
+    internal static unsafe void OutOfPlaceStridedTranspositionAndScaling(char ordering, char trans,
+      IntType rows, IntType columns, FloatComplex alpha, FloatComplex[] a, IntType aOffset, IntType lda, IntType strideA,
+      FloatComplex[] b, IntType bOffset, IntType ldb, IntType strideB)
+    {
+      fixed (FloatComplex* aPtr = a, bPtr = b)
+      {
+        mkl_comatcopy2(&ordering, &trans, &rows, &columns, &alpha,
+          aPtr + aOffset, &lda, &strideA, bPtr + bOffset, &ldb, &strideB);
+      }
+    }
+
+    internal static unsafe void OutOfPlaceStridedTranspositionAndScaling(char ordering, char trans,
+      IntType rows, IntType columns, DoubleComplex alpha, DoubleComplex[] a, IntType aOffset, IntType lda, IntType strideA,
+      DoubleComplex[] b, IntType bOffset, IntType ldb, IntType strideB)
+    {
+      fixed (DoubleComplex* aPtr = a, bPtr = b)
+      {
+        mkl_zomatcopy2(&ordering, &trans, &rows, &columns, &alpha,
+          aPtr + aOffset, &lda, &strideA, bPtr + bOffset, &ldb, &strideB);
+      }
+    }
+    #endregion
   }
 }
